The emission tests only ever search with values that match. The CVC and CPSV tests look up the certificate by its own vehicle, today, and the laudo test does the same by plate. A search that ignored the vehicle or the dates would still pass. The GLP numbering test works with one order, so nothing shows that confirming or cancelling leaves other orders alone.

Make the tests also prove what must not be found: another vehicle, the day before, the day after. Show too that GLP orders are listed and changed separately. Keep every existing check.

The gap is in what the searches are asked. The CVC test ends with one call to InspecaoCVC.Buscar using Placa, Chassi and today for both dates, and expects a single row with the right number. The CPSV test does the same through InspecaoCPSV.Buscar. Both prove that a matching search finds the certificate. Neither proves that a search which does not match leaves it out.

That matters because the existing check is satisfied by a search with no filter at all. Say a CVC is emitted on 10 March and is the only one in the base. If Buscar drops its date condition, the search from 10 to 10 March still returns one row with the expected number, and the test passes. The operator would only notice when a search for one day brought back certificates from another.

With the new checks the same broken search is caught. On 10 March the test also asks for 9 to 9 March and 11 to 11 March under the same plate and chassis. A search that ignores dates returns the certificate both times, and the first of those two checks fails. A correct search returns rows without that number, or no rows, and passes.

The vehicle needs the same treatment. I want a second plate and chassis that no test emits for, so I add IST9Z99 and 9BWAA05U0FP000002 as constants beside the existing pair. Searching for them today must not return the certificate just emitted for IST1A23. They are well shaped but need no registry data, because they only ever go into searches and never into a capture.

I change plate and chassis together in that check, not one at a time. The calls alone do not say whether a search with both filled requires both to match or accepts either, and I do not want a test to invent that rule. Under either reading, a vehicle that differs in both must not find the certificate. The price is that a search honouring only one of the two still passes, which I accept until the intended rule is confirmed.

The three searches have different shapes. CVC takes plate then chassis, CPSV takes chassis then plate, and the laudo search takes only a plate. Repeating seven assertions in three tests would invite exactly the swapped argument they should catch. So I write one generic helper, ConferirBusca, which receives the search as a function in a fixed order, plus a predicate that recognises the emitted document. Each test adapts its own call in a short lambda, and the laudo lambda simply ignores the chassis.

The helper matches by document number and does not count every row. The tests belong to one xUnit collection and probably share one local base, so another document for the same vehicle on the same day is conceivable. A predicate keeps the helper correct in that case. The existing strict Assert.Single lines in the CVC and CPSV tests stay as they are, since they say something stronger and nothing here justifies loosening them.

For the dates I also keep positive cases. The document must appear for today alone, for yesterday to today and for today to tomorrow. Without them, a search that compared only one bound, or demanded that both dates be equal, could slip through the negative checks. Yesterday alone and tomorrow alone then close the period from each side. One day is the tightest distance that still makes sense for a search by whole days.

An empty result deserves a thought. DoesNotContain needs a collection, so a search that returned null for an unknown vehicle would fail the test. I am content with that, because a caller that enumerates the result would fail in the same way. If one of these services does return null today, the new check exposes it, and that still has to be seen when the suite runs.

In the laudo test the right moment for the helper is after the header has been found and PodeDesativar has been checked, and before Desativar is called. At that point the document is freshly issued and the last laudo of the plate still ends in "(Aguardando Prazo)". The helper only reads, so the cancellation that follows starts from the same state as before.

The numbering of GLP has the same weakness in another form. The test requests one order, takes the last one listed today and goes on to confirm 101 to 110 for it. With only one order made by the test, an update that touched every order would look the same as an update of the right one. I add two tests that each make two requests. The second number is the last listed one that differs from the first, so the two can never be confused.

The first of them covers listing. Both orders must appear from yesterday to tomorrow, neither may appear for yesterday alone or tomorrow alone, and asking by order number must return exactly that order. The second covers change. It records the second order's received range, confirms 201 to 210 on the first, and expects the second to hold the same range as before. If confirmation wrote to all orders, the second would read 201 and 210 and the comparison would fail. The first is then cancelled, and the second must still be listed. I compare with the recorded range because I do not want to assume what an unconfirmed order holds.

Since three tests now send the same request, the construction moves into a small SolicitarGLP helper with the quantities unchanged: 10 for CIV and Selo, 0 for CIPP and placa. The existing numbering test uses it and otherwise goes on as it does now. Both new tests cancel their orders at the end, so a passing run should leave no open order for another test to pick up as the last one. A failed assertion skips that cleanup, which is tolerable because the run is already red.

No new import is needed: Func, Predicate and DateTime come from System, and the collection types and Linq are already in use. The calls to the program are ones this class already makes, with different arguments. What remains to verify is behaviour, above all that every search treats its dates as whole days on both ends, which is what the new tests are there to pin down.

@@ -13,6 +13,9 @@
     public class EmissaoTests
     {
         private const string Placa = "IST1A23", Chassi = "9BWAA05U0FP000001";
+
+        // A vehicle no test emits for; it is only searched, never captured.
+        private const string OutraPlaca = "IST9Z99", OutroChassi = "9BWAA05U0FP000002";
 
         public EmissaoTests(BaseLocal baseLocal) { }
 
@@ -36,6 +39,33 @@
             inspecao.DataNascimento = new DateTime(1980, 1, 1);
             inspecao.NumeroOS = "1";
             return inspecao;
+        }
+
+        /// <summary>Checks that a search by vehicle and period finds the emitted document under its own vehicle and day, and nowhere else.</summary>
+        private static void ConferirBusca<T>(Func<string, string, DateTime, DateTime, IEnumerable<T>> buscar, Predicate<T> emitido)
+        {
+            DateTime hoje = DateTime.Today, ontem = hoje.AddDays(-1), amanha = hoje.AddDays(1);
+
+            // Both ends of the period are included.
+            Assert.Single(buscar(Placa, Chassi, hoje, hoje), emitido);
+            Assert.Single(buscar(Placa, Chassi, ontem, hoje), emitido);
+            Assert.Single(buscar(Placa, Chassi, hoje, amanha), emitido);
+
+            // The days around it are not.
+            Assert.DoesNotContain(buscar(Placa, Chassi, ontem, ontem), emitido);
+            Assert.DoesNotContain(buscar(Placa, Chassi, amanha, amanha), emitido);
+
+            // Nor is another vehicle, whatever the period.
+            Assert.DoesNotContain(buscar(OutraPlaca, OutroChassi, hoje, hoje), emitido);
+            Assert.DoesNotContain(buscar(OutraPlaca, OutroChassi, ontem, amanha), emitido);
+        }
+
+        /// <summary>A GLP numbering request, already sent to the services.</summary>
+        private static InspecaoGLPFracionado SolicitarGLP()
+        {
+            var glp = new InspecaoGLPFracionado { QuantidadeCIV = "10", QuantidadeCIPP = "0", QuantidadeSelo = "10", QuantidadePlaca = "0" };
+            glp.SolicitaNumeracaoGLP();
+            return glp;
         }
 
         [Fact]
@@ -60,6 +90,7 @@
             Assert.NotEmpty(documento);
             Assert.Equal(documento, InspecaoCVC.ObterCertificado(cvc.NumeroCVC.Value, cvc.DigitoVerificador.Value));
             Assert.Equal(cvc.NumeroCVC, Assert.Single(InspecaoCVC.Buscar(Placa, Chassi, DateTime.Today, DateTime.Today)).Numero);
+            ConferirBusca((placa, chassi, de, ate) => InspecaoCVC.Buscar(placa, chassi, de, ate), c => c.Numero == cvc.NumeroCVC);
         }
 
         [Fact]
@@ -76,6 +107,7 @@
             Assert.NotEmpty(documento);
             Assert.Equal(documento, InspecaoCPSV.ObterCertificado(cpsv.NumeroCPSV.Value, cpsv.DigitoVerificadorCPSV.Value));
             Assert.Equal(cpsv.NumeroCPSV, Assert.Single(InspecaoCPSV.Buscar(Chassi, Placa, DateTime.Today, DateTime.Today)).Numero);
+            ConferirBusca((placa, chassi, de, ate) => InspecaoCPSV.Buscar(chassi, placa, de, ate), c => c.Numero == cpsv.NumeroCPSV);
         }
 
         [Fact]
@@ -137,10 +169,58 @@
         }
 
         [Fact]
+        public void NumeracaoGLPListadaPorPeriodoEPorOrdem()
+        {
+            DateTime hoje = DateTime.Today, ontem = hoje.AddDays(-1), amanha = hoje.AddDays(1);
+            var glp = SolicitarGLP();
+            var primeira = InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(hoje, hoje, null).Last().NumeroOrdemConfeccao;
+            SolicitarGLP();
+            var segunda = InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(hoje, hoje, null).Last(s => s.NumeroOrdemConfeccao != primeira).NumeroOrdemConfeccao;
+
+            var periodo = InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(ontem, amanha, null);
+            Assert.Contains(periodo, s => s.NumeroOrdemConfeccao == primeira);
+            Assert.Contains(periodo, s => s.NumeroOrdemConfeccao == segunda);
+            Assert.DoesNotContain(InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(ontem, ontem, null),
+                s => s.NumeroOrdemConfeccao == primeira || s.NumeroOrdemConfeccao == segunda);
+            Assert.DoesNotContain(InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(amanha, amanha, null),
+                s => s.NumeroOrdemConfeccao == primeira || s.NumeroOrdemConfeccao == segunda);
+
+            Assert.Equal(primeira, Assert.Single(InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(null, null, primeira)).NumeroOrdemConfeccao);
+            Assert.Equal(segunda, Assert.Single(InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(null, null, segunda)).NumeroOrdemConfeccao);
+
+            // No open order is left for the other tests.
+            glp.CancelarNumeracaoGLP(primeira, "Pedido de teste");
+            glp.CancelarNumeracaoGLP(segunda, "Pedido de teste");
+        }
+
+        [Fact]
+        public void NumeracaoGLPAlteradaSomenteNaOrdemInformada()
+        {
+            var glp = SolicitarGLP();
+            var primeira = InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(DateTime.Today, DateTime.Today, null).Last().NumeroOrdemConfeccao;
+            SolicitarGLP();
+            var segunda = InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(DateTime.Today, DateTime.Today, null).Last(s => s.NumeroOrdemConfeccao != primeira).NumeroOrdemConfeccao;
+            var pendente = Assert.Single(InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(null, null, segunda));
+            var faixaPendente = new[] { pendente.NumeroInicialRecebido, pendente.NumeroFinalRecebido };
+
+            glp.ConfirmarRecebimentoNumeracaoGLP(primeira, "CIV", 201, 210);
+            var confirmada = Assert.Single(InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(null, null, primeira));
+            Assert.Equal(new[] { 201, 210 }, new[] { confirmada.NumeroInicialRecebido, confirmada.NumeroFinalRecebido });
+            pendente = Assert.Single(InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(null, null, segunda));
+            Assert.Equal(faixaPendente, new[] { pendente.NumeroInicialRecebido, pendente.NumeroFinalRecebido });
+
+            glp.CancelarNumeracaoGLP(primeira, "Pedido em duplicidade");
+            Assert.Empty(InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(null, null, primeira));
+            Assert.Equal(segunda, Assert.Single(InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(null, null, segunda)).NumeroOrdemConfeccao);
+
+            // No open order is left for the other tests.
+            glp.CancelarNumeracaoGLP(segunda, "Pedido de teste");
+        }
+
+        [Fact]
         public void NumeracaoGLPConfirmadaECanceladaPeloNumeroDaOrdem()
         {
-            var glp = new InspecaoGLPFracionado { QuantidadeCIV = "10", QuantidadeCIPP = "0", QuantidadeSelo = "10", QuantidadePlaca = "0" };
-            glp.SolicitaNumeracaoGLP();
+            var glp = SolicitarGLP();
             var ordem = InspecaoGLPFracionado.ListarSolicitacoesNumeracaoGLP(DateTime.Today, DateTime.Today, null).Last().NumeroOrdemConfeccao;
 
             glp.ConfirmarRecebimentoNumeracaoGLP(ordem, "CIV", 101, 110);
@@ -163,6 +243,8 @@
             var cabecalho = InspecaoLaudo.Buscar(Placa, DateTime.Today, DateTime.Today).Single(c => c.Numero == laudo.NumeroLaudo);
             Assert.EndsWith("(Aguardando Prazo)", InspecaoLaudo.ObterUltimoLaudo(Placa));
             Assert.True(cabecalho.PodeDesativar);
+            // The laudo search takes the plate alone.
+            ConferirBusca((placa, chassi, de, ate) => InspecaoLaudo.Buscar(placa, de, ate), c => c.Numero == laudo.NumeroLaudo);
 
             InspecaoLaudo.Desativar(cabecalho.Numero, cabecalho.DigitoVerificador, Programa.Instancia.CodigoUsuarioPortal, MotivoCancelamento.Correcao, "Placa trocada");
             Assert.EndsWith("(Cancelado)", InspecaoLaudo.ObterUltimoLaudo(Placa));
